The Model tab tests only ever prove that a command is enabled and does its job. Nothing checks that a command is disabled when it has nothing to act on. Undo is the clearest gap. A fresh document should offer no Undo, and undoing every edit should disable it again, bring back the clean state and drop the unsaved-changes asterisk from the window title. Today Undo is only exercised once, after a cut. A regression that leaves Undo enabled on an empty history, or a title that stays dirty, would go unnoticed.

The helper that drives every command check selects an object in `_tree`, raises Idle so command state follows the selection, looks up the command field and asserts it is enabled before executing it. It is the only way the tests read a command's state. Because it is tied to execution, a test cannot state that a command must stay disabled for a selection. The tests check the enabled side of every command but never the disabled side.

Undo shows this most plainly. `NewRolesGetUniqueIdsAndAreSelected` makes two edits, checks that the document is dirty, that the title ends with "*" and that the undo label is "New Role", and then stops. It never checks that those two edits can be undone. `CutIsUndoneAndPasteGivesAUniqueId` undoes a single cut and checks `IsDirty`. No test looks at the title going back to clean, or at Undo becoming unavailable once the history is empty.

I split the helper in two. The shared part selects, raises Idle and returns the command. It keeps the existing comment about why Idle must come before `Enabled` is read. `Run` keeps its behaviour exactly: it asserts enabled with the field name as the message, executes, and raises the second Idle. A new `AssertDisabled` uses the same refresh step and asserts that `Enabled` is false, again with the field name as the message. It does not execute anything.

I considered a boolean parameter on `Run` for the expected state. That would mix "run it" and "check that it cannot run" in one call, and every existing caller would either gain an argument or depend on a default. Keeping `AssertDisabled` separate makes each call site say plainly what it checks. Reading the command's `Enabled` directly inside a test would skip the Idle refresh, and that refresh is what makes the reading meaningful.

I use the new check in two places. The new-role test now goes on to undo both additions. Each `Run("_editUndo", _sample.Policy)` runs one step, because the two New Role commands are two separate undo items. After both, the sample has two roles again, `IsDirty` is false, the title no longer ends with "*", and Undo is disabled. I select the policy for the undo runs, as the cut test already does, so the selection does not point at a role that undo has just removed. For the title I use `Assert.False(_form.Text.EndsWith("*"), _form.Text)`, so a failure prints the actual title.

A new test, `UndoIsDisabledUntilThereIsSomethingToUndo`, checks that a freshly assigned document is clean and that Undo is disabled with the policy selected and with the Reviewer role selected. This confirms the state does not depend on the selection. It then adds one role, undoes it, and checks that Undo is disabled again. That last step separates "the history is empty" from "the document has never been touched".

As an example, take the fresh sample with the policy selected. Today nothing reads `_editUndo` in that state. With the new test, `AssertDisabled` raises Idle, reads `Enabled`, and expects false. If it were true, the assertion message would be "_editUndo". After two New Role runs, the current test ends with Roles holding four entries, "Role" and "Role1", a dirty document and a title ending in "*". The extended test then undoes twice and expects Roles to hold two entries, a clean document and a title without the asterisk.

Some of this rests on probable behaviour elsewhere. The undo command probably enables itself from the undo engine's item count rather than from the selection, and the title is probably refreshed when the dirty flag changes during the Idle that `Run` raises after executing. Both fit what the existing asterisk check and the clean-after-undo check in the cut test already rely on. No existing assertion is removed or loosened, and the comment at the top of the file gains a sentence about the disabled-state checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the Model tab's Edit commands against a fresh SamplePolicy in a main window of its own.
  * After each command it checks the policy, the tree selection, the dirty flag and the undo
- * history. The constructor opens the window on the window thread and reaches the Model tab's
+ * history. Some tests also check that a command stays disabled where it has nothing to act on,
+ * such as Undo with an empty history. The constructor opens the window on the window thread and reaches the Model tab's
  * control and its policy tree through private fields. Dispose closes every window but the first.
  * The clone and paste tests show their dialogs modelessly and finish them through the OK command
  * or button, so the window thread is never blocked.
@@ -62,16 +63,34 @@
 		/// </summary>
 		private void Run(string command, object selection)
 		{
-			_tree.SelectedInstance = selection;
-			// Idle is raised before Enabled is read, because command state follows the selection
-			// only after an idle refresh. The assertion makes a command left disabled fail here,
-			// with its field name as the message.
-			Application.RaiseIdle(EventArgs.Empty);
-			Command cmd = DesignerTests.Field<Command>(_model, command);
+			Command cmd = Refresh(command, selection);
+			// The assertion makes a command left disabled fail here, with its field name as the
+			// message.
 			Assert.True(cmd.Enabled, command);
 			cmd.Execute();
 			// A second Idle lets command state catch up with the change before the caller asserts.
 			Application.RaiseIdle(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the object in the tree, lets the commands refresh and checks that the named
+		/// one is disabled for that selection, without running it.
+		/// </summary>
+		private void AssertDisabled(string command, object selection)
+		{
+			Assert.False(Refresh(command, selection).Enabled, command);
+		}
+
+		/// <summary>
+		/// Selects the object in the tree, lets the commands refresh and returns the named one.
+		/// </summary>
+		private Command Refresh(string command, object selection)
+		{
+			_tree.SelectedInstance = selection;
+			// Idle is raised before Enabled is read, because command state follows the selection
+			// only after an idle refresh.
+			Application.RaiseIdle(EventArgs.Empty);
+			return DesignerTests.Field<Command>(_model, command);
 		}
 
 		[Fact]
@@ -93,6 +112,14 @@
 				// A trailing asterisk in the window title marks unsaved changes.
 				Assert.EndsWith("*", _form.Text);
 				Assert.Equal("New Role", _form.PolicyDocument.UndoEngine.UndoLabel);
+				// Undoing both new roles, one step each, brings the sample back to its two roles,
+				// clears the dirty flag and the title asterisk, and leaves nothing to undo.
+				Run("_editUndo", _sample.Policy);
+				Run("_editUndo", _sample.Policy);
+				Assert.Equal(2, _sample.Policy.Roles.Count);
+				Assert.False(_form.PolicyDocument.IsDirty);
+				Assert.False(_form.Text.EndsWith("*"), _form.Text);
+				AssertDisabled("_editUndo", _sample.Policy);
 			});
 		}
 
@@ -204,5 +231,21 @@
 				Assert.Empty(target.Actions);
 			});
 		}
+
+		[Fact]
+		public void UndoIsDisabledUntilThereIsSomethingToUndo()
+		{
+			UiThread.Run(delegate
+			{
+				// A freshly opened document is clean and has no undo history, whatever is selected.
+				Assert.False(_form.PolicyDocument.IsDirty);
+				AssertDisabled("_editUndo", _sample.Policy);
+				AssertDisabled("_editUndo", _sample.Reviewer);
+				// One edit enables Undo, and undoing it disables Undo again.
+				Run("_editNewRole", _sample.Policy.Roles);
+				Run("_editUndo", _sample.Policy);
+				AssertDisabled("_editUndo", _sample.Policy);
+			});
+		}
 	}
 }
